Entering a world while modules are still running from before leaves them untouched. They keep their old hardware tier and keep running even when the new entry's filter or their config would exclude them, so they still claim ownership. Re-entry should bring running modules in line with the new entry.

EnterWorld stores the new tier and filter in `_tier` and `_only`. It then looks only at modules in Failed, Off or Unsupported state. A module that is still Running, because EnterWorld is called again without a LeaveWorld in between, is skipped entirely. The plugin probably calls EnterWorld on world changes, sometimes with a filter that admits only the sky module. On such a re-entry the running modules cause two problems. First, they never see the new tier, since ApplyProfile reaches them only through the separate ApplyProfile call. Second, they stay Running even when the new `only` predicate rejects them or their config is now off. Refresh cannot repair the filter case, because it skips every module the filter rejects, so such a module keeps running and Publish keeps OR-ing its `Owns` flags into ownership.

Example: rain is Running at Low. EnterWorld(High, sky-only) leaves rain at Low, still Running and still owning its flags. With the fix, rain is stopped and only the sky's flags are published. Example: sky is Running at Low and EnterWorld(High) is called with no filter. Today sky stays at Low. With the fix, sky gets ApplyProfile(High).

The fix goes inside EnterWorld's loop. A Running module that is now config-disabled or rejected by `only` is stopped. The test matches the one TryStart uses, so both paths agree on eligibility. Any other Running module gets ApplyProfile with the new tier, and an exception marks it Failed through Fail, the same way ApplyProfile does. I use `continue` after either branch. That way a module that just failed is not reset to Off and restarted in the same entry, and a module that was just stopped is not passed to TryStart, which would only set it Off again. I considered calling Stop and then TryStart for every running module. That would needlessly cycle Enable and Disable on modules that only need the new tier.

The summary comment needs updating to describe the new handling of running modules. A test should cover re-entry with a narrower filter: the excluded running module ends Off, Disable is called once, and its flags leave the published ownership. A second test should check that a surviving module receives the new tier, and that a throw from ApplyProfile leaves it Failed with an error recorded.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Each world entry gives Failed modules a fresh chance. Off and Unsupported modules are tried
-    /// again, so shader support is checked anew.
+    /// again, so shader support is checked anew. Modules still running from before are stopped when
+    /// their config or the new filter rejects them, and otherwise receive the new tier.
     /// </summary>
     public void EnterWorld(HardwareTier tier, Predicate<IWeatherModule> only = null)
     {
@@ -78,6 +79,27 @@
         _only = only;
         for (var i = 0; i < _modules.Count; i++)
         {
+            if (_state[i] == ModuleState.Running)
+            {
+                var module = _modules[i];
+                if (!module.ConfigEnabled || only is not null && !only(module))
+                {
+                    Stop(i);
+                    continue;
+                }
+
+                try
+                {
+                    module.ApplyProfile(tier);
+                }
+                catch (Exception ex)
+                {
+                    Fail(i, ex);
+                }
+
+                continue;
+            }
+
             if (_state[i] == ModuleState.Failed)
             {
                 _state[i] = ModuleState.Off;
